Wart_Tran adds its WN and MA amounts into the BIEZ and OPR totals of three linked records, and nothing undoes that. A caller that has to drop a transaction after Run must work out for itself which month ranges matched and correct up to twelve fields by hand; running again only adds the amounts a second time. Let the caller ask which of the two groups of totals received the last run's amounts, and take exactly those amounts back out, once, while the same linked records are still current. Existing calls must behave as before.

Run zeroes v_wart_WN and v_wart_MA, computes them, and adds them into fields that belong to the parent. The additions depend on two month tests. If Mies lies in the ve_Mc2 range, the amounts go into WN_BIEZ and MA_BIEZ of links 5, 18 and 31. If it lies in the ve_Mc1 range, they go into the matching OPR fields. The tests are independent, so one run changes twelve fields, six, or none.

After Run, the outcome of those two tests is gone, because each result is used only as an if condition. The amounts survive in v_wart_WN and v_wart_MA, since Terminate is empty and clears nothing, but they do not say where they were added. A non-zero v_wart_WN looks the same whether the month matched both ranges or neither. That missing information is the real gap, because without it no caller can correct the totals reliably.

An example shows it. Say the amounts are WN 100 and MA -100, the month is 5, the ve_Mc2 range is 4 to 6 and the ve_Mc1 range is 1 to 12. If link 31 starts with WN_BIEZ 250 and MA_BIEZ -40, Run leaves 350 and -140. With WN_OPR 900 and MA_OPR -300, it leaves 1000 and -400. If the caller then decides that this transaction should not count, the only operation on offer is another Run, which makes WN_BIEZ 450.

I therefore keep the result of each range test in a private flag, dodano_BIEZ or dodano_OPR, and add a method, Wycofaj, that subtracts the amounts from the groups whose flag is set. In the example, Wycofaj computes 350 - 100 = 250 and -140 - (-100) = -40 for the BIEZ pair, and 1000 - 100 = 900 and -400 - (-100) = -300 for the OPR pair. Links 5 and 18 get the same subtraction, so all twelve fields return to their earlier values.

The flag is assigned directly from Numbers.IsInRange, and the if then tests the flag. This way the record and the additions cannot disagree, because both come from one evaluation. Setting the flag in a separate statement inside each block would also work, but a later change could move or skip that statement without anyone noticing. The condition itself keeps the same arguments in the same order, so the additions happen in the same cases as now.

One alternative is for Wycofaj to run the range tests again instead of remembering them. I decide against it because the tests read Mies and the ve_Mc1 and ve_Mc2 bounds through several parent levels, and any of those can change between Run and the withdrawal. If the user moved the range meanwhile, a fresh test could subtract from totals that never received the amount, or leave in place an amount that was added. What matters is what Run did, and only Run knows that.

Another alternative is to save the twelve totals before the additions and restore them later. That goes wrong as soon as anything else is added in between. If a later posting raises WN_BIEZ from 350 to 420, restoring the saved 250 would silently discard that 70 as well. Subtracting 100 gives 320, which removes only this run's share and leaves the other posting intact. Subtraction also needs no second set of fields.

A negating option on Run would be a third way, where the caller runs the same transaction again with the opposite sign. It would compute everything afresh from the parent's current record, so it would depend on the transaction row, the signs and the ranges all being unchanged. It would also leave the caller to remember whether a reversal is still due. A method tied to the last run is narrower and harder to misuse.

The case where neither range matches needs care. With month 9, a ve_Mc2 range of 4 to 6 and a ve_Mc1 range of 1 to 6, Run still leaves WN at 100 but adds nothing, so WN_BIEZ stays 250. A withdrawal that looked only at the amounts would wrongly produce 150. With the flags, both are false, so Wycofaj touches no total and returns false.

Calling Wycofaj twice must not subtract twice. Each group clears its flag after its six subtractions, so a second call finds nothing to do and returns false. The same holds for a call before the first Run, because both flags start as false; in that case the parent references are not even read. The return value tells the caller whether anything was taken back, which saves it from comparing totals before and after.

TaskInitialize has to clear the flags as well, right where it zeroes the amounts. Otherwise a flag left from one run could stand beside amounts that already belong to the next one until the range tests are reached. It also fixes the meaning of the feature: only the most recent Run can be withdrawn. Two runs without a withdrawal between them leave the first one's amounts in the totals for good, and I state that limit in the method's comment.

There is a second limit that the code cannot check for itself. Wycofaj subtracts from whichever records links 5, 18 and 31 hold at the time of the call. If the parent has moved to other linked records since Run, the subtraction would land on the wrong ones, so the comment says that the same records must still be current. The method also relies on v_wart_WN and v_wart_MA keeping the values Run gave them. I leave both amounts untouched after a withdrawal, so the caller can still show what was taken back.

Two read-only properties, Dodano_BIEZ and Dodano_OPR, expose the flags. They answer the question a caller cannot answer today, namely which totals currently include the last run, and they have no setter, so nobody outside can claim an addition that never happened. Zapisz_ROB obtains its instance from Provide and calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures change, and the additions inside Run give the same sums, so that code needs no adjustment.

A test should pin down four month positions: inside both ranges, inside only ve_Mc2, inside only ve_Mc1, and inside neither. For each it should check the two properties after Run, and then that Wycofaj returns all twelve fields to their starting values and clears the properties. It should include a negative amount, a second Wycofaj that returns false, and a total raised by some other posting between Run and Wycofaj, which must keep that other amount. The wartosc values are probably decimal, so these comparisons can be exact, but that type still has to be checked.

@@ -4,7 +4,8 @@
  * an ExecutionControl onto FormStack, zeroes both amounts, then loads rows through RowLoadData and
  * processes each with RowInitialize before calling Terminate and popping the control. Every input
  * and output is reached through the parent references, so the parents must be populated before
- * Run.
+ * Run. Dodano_BIEZ and Dodano_OPR tell which totals hold the amounts of the last run, and
+ * Wycofaj takes those amounts back out of the same totals.
  */
 #region Using declarations
 using KMPRuntime;
@@ -46,6 +47,16 @@
         /// </summary>
         private Datawartosc data_v_wart_WN = new Datawartosc();
         private Datawartosc data_v_wart_MA = new Datawartosc();
+        /// <summary>
+        /// Result of the ve_Mc2 range test of the last run; cleared by TaskInitialize and by
+        /// Wycofaj.
+        /// </summary>
+        private bool dodano_BIEZ = false;
+        /// <summary>
+        /// Result of the ve_Mc1 range test of the last run; cleared by TaskInitialize and by
+        /// Wycofaj.
+        /// </summary>
+        private bool dodano_OPR = false;
 
         public Wart_Tran()
         {
@@ -73,6 +84,28 @@
             get
             {
                 return data_v_wart_MA;
+            }
+        }
+
+        /// <summary>
+        /// True while the WN_BIEZ and MA_BIEZ totals include the amounts of the last run.
+        /// </summary>
+        public virtual bool Dodano_BIEZ
+        {
+            get
+            {
+                return dodano_BIEZ;
+            }
+        }
+
+        /// <summary>
+        /// True while the WN_OPR and MA_OPR totals include the amounts of the last run.
+        /// </summary>
+        public virtual bool Dodano_OPR
+        {
+            get
+            {
+                return dodano_OPR;
             }
         }
 
@@ -113,6 +146,9 @@
         {
             v_wart_WN.wartosc = 0;
             v_wart_MA.wartosc = 0;
+            // The flags describe the amounts zeroed above, so they are cleared together with them.
+            dodano_BIEZ = false;
+            dodano_OPR = false;
         }
 
         /// <summary>
@@ -150,7 +186,9 @@
 
             // When the document month Mies falls in the ve_Mc2 range, both amounts are added to
             // WN_BIEZ and MA_BIEZ of links 5, 18 and 31 alike.
-            if (Numbers.IsInRange(parent.parent.parent.tableDokOperWyp.Mies,parent.parent.parent.parent.parent.ve_Mc2_od.Miesiac,parent.parent.parent.parent.parent.ve_Mc2_do.Miesiac))
+            // The result is kept, because the range may have changed by the time Wycofaj is called.
+            dodano_BIEZ = Numbers.IsInRange(parent.parent.parent.tableDokOperWyp.Mies,parent.parent.parent.parent.parent.ve_Mc2_od.Miesiac,parent.parent.parent.parent.parent.ve_Mc2_do.Miesiac);
+            if (dodano_BIEZ)
             {
                 parent.tableROB_Polec_ksiegLink5.WN_BIEZ.wartosc = parent.tableROB_Polec_ksiegLink5.WN_BIEZ.wartosc + v_wart_WN.wartosc;				//[SetFieldValuePlus] Zwiêksz pole 
                 parent.tableROB_Polec_ksiegLink5.MA_BIEZ.wartosc = parent.tableROB_Polec_ksiegLink5.MA_BIEZ.wartosc + v_wart_MA.wartosc;				//[SetFieldValuePlus] Zwiêksz pole 
@@ -161,7 +199,9 @@
             }
             // Checked separately from the ve_Mc2 test, so a month inside both ranges adds the same
             // amounts to the OPR totals as well.
-            if (Numbers.IsInRange(parent.parent.parent.tableDokOperWyp.Mies,parent.parent.parent.parent.parent.ve_Mc1_od.Miesiac,parent.parent.parent.parent.parent.ve_Mc1_do.Miesiac))
+            // This result is kept for Wycofaj too.
+            dodano_OPR = Numbers.IsInRange(parent.parent.parent.tableDokOperWyp.Mies,parent.parent.parent.parent.parent.ve_Mc1_od.Miesiac,parent.parent.parent.parent.parent.ve_Mc1_do.Miesiac);
+            if (dodano_OPR)
             {
                 parent.tableROB_Polec_ksiegLink5.WN_OPR.wartosc = parent.tableROB_Polec_ksiegLink5.WN_OPR.wartosc + v_wart_WN.wartosc;				//[SetFieldValuePlus] ZwiÞksz pole 
                 parent.tableROB_Polec_ksiegLink5.MA_OPR.wartosc = parent.tableROB_Polec_ksiegLink5.MA_OPR.wartosc + v_wart_MA.wartosc;				//[SetFieldValuePlus] ZwiÞksz pole 
@@ -193,6 +233,41 @@
 			
         }
 
+        /// <summary>
+        /// Takes the amounts of the last run back out of the totals they were added to. Call it
+        /// while links 5, 18 and 31 still hold the records that were current during Run. Only the
+        /// most recent run can be taken back, and only once; v_wart_WN and v_wart_MA keep their
+        /// values.
+        /// </summary>
+        /// <returns>True if any total was reduced, false if there was nothing to take back.</returns>
+        public virtual bool Wycofaj()
+        {
+            bool wycofano = dodano_BIEZ || dodano_OPR;
+
+            if (dodano_BIEZ)
+            {
+                parent.tableROB_Polec_ksiegLink5.WN_BIEZ.wartosc = parent.tableROB_Polec_ksiegLink5.WN_BIEZ.wartosc - v_wart_WN.wartosc;
+                parent.tableROB_Polec_ksiegLink5.MA_BIEZ.wartosc = parent.tableROB_Polec_ksiegLink5.MA_BIEZ.wartosc - v_wart_MA.wartosc;
+                parent.tableROB_Polec_ksiegLink18.WN_BIEZ.wartosc = parent.tableROB_Polec_ksiegLink18.WN_BIEZ.wartosc - v_wart_WN.wartosc;
+                parent.tableROB_Polec_ksiegLink18.MA_BIEZ.wartosc = parent.tableROB_Polec_ksiegLink18.MA_BIEZ.wartosc - v_wart_MA.wartosc;
+                parent.tableROB_Polec_ksiegLink31.WN_BIEZ.wartosc = parent.tableROB_Polec_ksiegLink31.WN_BIEZ.wartosc - v_wart_WN.wartosc;
+                parent.tableROB_Polec_ksiegLink31.MA_BIEZ.wartosc = parent.tableROB_Polec_ksiegLink31.MA_BIEZ.wartosc - v_wart_MA.wartosc;
+                dodano_BIEZ = false;
+            }
+            if (dodano_OPR)
+            {
+                parent.tableROB_Polec_ksiegLink5.WN_OPR.wartosc = parent.tableROB_Polec_ksiegLink5.WN_OPR.wartosc - v_wart_WN.wartosc;
+                parent.tableROB_Polec_ksiegLink5.MA_OPR.wartosc = parent.tableROB_Polec_ksiegLink5.MA_OPR.wartosc - v_wart_MA.wartosc;
+                parent.tableROB_Polec_ksiegLink18.WN_OPR.wartosc = parent.tableROB_Polec_ksiegLink18.WN_OPR.wartosc - v_wart_WN.wartosc;
+                parent.tableROB_Polec_ksiegLink18.MA_OPR.wartosc = parent.tableROB_Polec_ksiegLink18.MA_OPR.wartosc - v_wart_MA.wartosc;
+                parent.tableROB_Polec_ksiegLink31.WN_OPR.wartosc = parent.tableROB_Polec_ksiegLink31.WN_OPR.wartosc - v_wart_WN.wartosc;
+                parent.tableROB_Polec_ksiegLink31.MA_OPR.wartosc = parent.tableROB_Polec_ksiegLink31.MA_OPR.wartosc - v_wart_MA.wartosc;
+                dodano_OPR = false;
+            }
+
+            return wycofano;
+        }
+
         public virtual void Terminate()
         {
 
